An application identifier can only be built from a SID file when the caller has already split the file name into the encoded name and the extension. Callers who hold a path must do that splitting themselves. The stored extension also cannot be read back, and there is no way to get a full path for an identifier's file. Checking whether a path names an identifier's file is error-prone because equality ignores the extension. Identifiers should be creatable from a SID file path, should expose their extension, should build a file path inside a directory, and should offer a path-matching check.

Today the class holds two strings, the decoded application id and the file extension, and it builds file names from them in one direction only. `AsFilename` encodes the id with `FilenameStringConverter.Encode` and appends `_fileExtension` exactly as stored. Going the other way, `CreateFromSidFile` takes an already separated encoded name plus an extension. The one caller we know of passes an attribute value and the literal ".sid". Anyone who starts from a real file on disk has to take the path apart first, and nothing in the class helps with that.

The extension is also write-only. It goes in through the constructors, the factory or deserialization, where it defaults to ".sid" when the entry is missing, and it comes out only inside `AsFilename` and `GetObjectData`. Code that wants to know whether an identifier came from a ".sid" file or some other extension cannot ask. Because `Equals` deliberately ignores the extension, comparing two identifiers cannot answer "is this the same file?" either.

I will add a static factory that takes a path or bare file name. It reduces the path to its file name with `Path.GetFileName`, takes the extension with `Path.GetExtension`, and passes the name without extension through the existing `CreateFromSidFile`. That keeps decoding in one place. `Path.GetExtension` returns the extension with its leading dot, or an empty string when there is none. That fits `AsFilename`, which adds no dot of its own, so a parsed identifier turns straight back into the same file name. A null path throws `ArgumentNullException`. A path that ends in a separator has no file name, and it throws `ArgumentException` rather than producing an identifier with an empty id.

I considered normalising extensions so they always start with a dot. That would change what `AsFilename` returns for identifiers built today with the public constructor, and it would change what gets serialized. So I leave stored extensions exactly as given and only expose them through a read-only `FileExtension` property. Existing serialized data and the ".sid" default in the deserialization constructor are untouched.

For building paths I add `GetFilePath(directory)`, which combines the directory with `AsFilename` via `Path.Combine`. It throws on a null directory instead of letting `Path.Combine` fail with a less helpful message. For matching I add `MatchesSidFile(path)`. It parses the path with the new factory, requires `Equals` to hold (so the id comparison stays invariant-culture and case-insensitive), and additionally compares the extensions ordinally, ignoring case. An empty path, or one without a file name, simply returns false, because a match test should not throw for "not a file". `Equals` and `GetHashCode` stay exactly as they are: identifiers used as dictionary keys, and the descriptor's own equality and hash that build on them, must not change. I update the `Equals` comment to point at the new method as the way to include the extension.

One edge case matters. `Path.GetExtension` splits at the last dot of the file name. If `FilenameStringConverter.Encode` leaves dots in ids unencoded, which still has to be checked, an id such as "a.b" stored with ".sid" becomes "a.b.sid". That parses back to id "a.b" and ".sid", which is correct. An id "a.b" stored with an empty extension, however, becomes "a.b" and parses back as id "a" with extension ".b". That is unavoidable without a known extension, and callers who know it should keep using `CreateFromSidFile`. Also, on older frameworks `Path.GetFileName` probably throws for paths with invalid characters, and I let that propagate from both the factory and `MatchesSidFile`.

Take the path "C:\Data\Abc.sid", assuming the converter decodes plain letters unchanged, which is probably so. Today a caller that naively passes the full name to `CreateFromSidFile("Abc.sid", ".sid")` gets id "Abc.sid", and `AsFilename` yields "Abc.sid.sid". With the new factory the id is "Abc" and `FileExtension` is ".sid". `AsFilename` gives "Abc.sid" again, and `GetFilePath("C:\Data")` reproduces the original path. For the same identifier, `MatchesSidFile("D:\Other\ABC.SID")` is true, because the id and the extension both compare equal ignoring case. `MatchesSidFile("C:\Data\Abc.bak")` is false, even though `Equals` between the two identifiers is true.

Nothing outside this class needs to change. The descriptor keeps calling `CreateFromSidFile` with ".sid", `ToString` still returns the id, and `Identifier` properties elsewhere keep their type. The new members are additive, and the only new dependency is `System.IO`, which needs its using directive.

Tests should pin down several things. The factory should round-trip: a parsed path's `AsFilename` equals the original file name. The factory should handle a name with no extension, giving an empty `FileExtension`, and a bare file name without a directory. It should throw for null and for a path ending in a separator. `MatchesSidFile` should be case-insensitive for both the id and the extension, should return false for a different extension and for empty input, and `Equals` should still report true across differing extensions.

@@ -4,6 +4,7 @@
  * decoded with FilenameStringConverter and encoded again whenever a file name is built.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Obtanix.Utility;
 
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// Builds an identifier from the path or bare name of a SID file. The extension is taken from
+        /// the last dot of the file name and keeps its dot; the rest of the name is decoded as the id.
+        /// </summary>
+        public static ApplicationIdentifier CreateFromSidFilePath(string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+            var fileName = Path.GetFileName(filePath);
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The path does not name a file.", "filePath");
+            return CreateFromSidFile(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+        }
+
+        /// <summary>
         /// Data written without a _fileExtension entry deserializes with ".sid" as its extension.
         /// </summary>
         public ApplicationIdentifier(SerializationInfo info, StreamingContext context)
@@ -51,10 +66,16 @@
 
         public override string ToString() { return _appIdString; }
 
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+        }
+
 
         /// <summary>
         /// Only the id takes part in equality, compared with invariant culture and ignoring case.
         /// The extension is ignored, so "Abc" with ".sid" equals "ABC" with any other extension.
+        /// Use MatchesSidFile to compare against a file including its extension.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,5 +102,25 @@
             // added.
             get { return FilenameStringConverter.Encode(_appIdString) + _fileExtension; }
         }
+
+        public string GetFilePath(string directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            return Path.Combine(directory, AsFilename);
+        }
+
+        /// <summary>
+        /// True when the path names this identifier's SID file: the decoded name must equal the id
+        /// as Equals compares it, and the extension must match ignoring case.
+        /// </summary>
+        public bool MatchesSidFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath) || String.IsNullOrEmpty(Path.GetFileName(filePath)))
+                return false;
+            var other = CreateFromSidFilePath(filePath);
+            return Equals(other)
+                && String.Equals(_fileExtension, other._fileExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
